A task row takes its progress only when it is filled. If the count changes while the row is on screen, assigning the new number leaves the buttons as they were, so a task that has just been completed still offers the go-there button instead of the claim button. Let callers give a row that is already filled a new progress count, and have its progress text and buttons follow at once, for all three kinds of row. A row whose reward has been claimed must stay finished, with its gain flag reading 1. Filling rows the existing way must keep working.

The row decides which of its three buttons to show at the end of each fill. With isGain equal to 1 only btn_finish is active. Otherwise jdvalue is compared with the parsed task value, and either btn_lingqu or btn_qw is active. That decision is made once per fill and nothing repeats it when the number behind it moves, which is the whole of the gap.

The number can move, because jdvalue is a plain public field. I know that UIJLD_RW_Day and UIJLD_RW_FeiZi assign it directly on the row component. An assignment to a field cannot redraw anything, so a value written after the fill changes what AskGetTaskAward would accept without changing what the player is offered. The row then contradicts itself: the claim check would pass, yet the button that leads to it is hidden.

Take a task whose value is "5" and a row filled with jdvalue 3 and isGain 0. Since 3 is below 5, btn_qw is active and btn_lingqu is not. If jdvalue is then set to 5, both buttons keep those states. AskGetTaskAward would now find 5 >= zzvalue with zzvalue at 5, but the player has no active claim button to press. Going through SetProgress(5) instead, the text becomes "5/5", btn_qw goes inactive and btn_lingqu becomes active.

Calling the matching fill method again would also bring the row up to date, but it asks too much of the caller. The caller has to know which of the three variants the row is, pass the FeiZi or DaChen id again where there is one, and redo the reward slots for a change that touches none of them. A single method that takes only the new count suits the need better, because the row already holds its task id, its gain flag and its type.

Turning jdvalue into a property with a redrawing setter is tempting, since existing assignments would then refresh by themselves. I decide against it. Rows are probably given their count before they are filled, so the setter would run on rows that have no task yet, or on reused rows that still hold the previous one. It would also alter what a simple assignment does today. Keeping the field as it is and adding SetProgress beside it leaves every present assignment with its present meaning.

The button choice currently stands in each fill variant as its own copy. A refresh method needs the same choice, and a fourth copy would invite the copies to drift apart. I therefore move it into one private method, ShowButtons, which takes the task and the gain flag, and let all three variants and SetProgress call it. The conditions stay exactly as they are: isGain equal to 1 wins over everything, and the comparison remains jdvalue >= int.Parse(mTask.value), so reaching the value exactly counts as done.

I pass the task in rather than comparing with zzvalue inside the shared method. The fill variants already have mTask at hand and parse its value at this point, so their path keeps the same expression. SetProgress looks the task up by taskID, as the fills do by their own argument, and it needs the task's value for the text in any case. Using the string from the task also keeps the right-hand side of the count as the data spells it, instead of a number formatted back from an integer.

A row that has never been filled needs separate thought. Its type is still 0 and it has no task to look up, so SetProgress stores the count and returns before touching any widget. The stored number is then used when a fill method draws the row. That makes the call safe in either order and gives it the same effect as assigning jdvalue up front, which is what existing code relies on.

Claiming exposes a second piece of stale state. AskGetTaskAward sends the request and switches to btn_finish, but it leaves flagGain at whatever the fill stored. So far that does little harm in this method, because it sets the buttons by hand. Once a later call redraws them from flagGain, it matters: a row filled with isGain 0 and claimed at 5 against 5 would, on SetProgress(6), show btn_lingqu again and invite a second request.

For that reason AskGetTaskAward records flagGain = 1 right after it sends the request. In the same example, SetProgress(6) then writes "6/5" and keeps btn_finish as the only active button. This follows the choice already made there, where the row turns finished without waiting for a reply. The flag is public, so anyone reading it after a claim now gets 1, which agrees with what the row displays. A later fill still overwrites it with the isGain it is given.

I do not cap the count at the target or reject a lower one. A value over the target is shown as it is given, and a drop from 5 to 4 against "5" brings btn_qw back, since the shared method sets all three buttons on every path and leaves nothing over from the previous state. Some comments have to follow as well. The one in AskGetTaskAward ties jdvalue to the last fill, which is no longer the only source, and jdvalue itself deserves a note that assigning it does not redraw.

Tests should pin the crossing in both directions: fill at 3 of "5", set 5, and expect the text "5/5" with only btn_lingqu active, then set 4 and expect only btn_qw. That is worth running for each of the three row kinds, since all of them now depend on the shared method. One more case should claim a row, change its count and check that btn_finish alone stays active and flagGain is 1. A last one should call SetProgress before any fill and check that the later fill uses the count.

@@ -5,7 +5,8 @@
  * item rewards at their list positions and then the fixed rewards after them. It also records
  * taskID, objID, zzvalue and the private type so Start can redraw the same variant. AskQianWang
  * opens another panel by task type, and AskGetTaskAward asks the server for the reward once
- * jdvalue reaches zzvalue.
+ * jdvalue reaches zzvalue. SetProgress gives a row that is already drawn a new count and
+ * refreshes only its progress text and buttons.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 	public int taskID;
 	[HideInInspector]
 	public int objID;
+	/// <summary>
+	/// Current count, read when a SetInfo variant draws the row. Assigning it does not redraw a
+	/// row that is already shown; SetProgress does.
+	/// </summary>
 	[HideInInspector]
 	public int jdvalue;
 	/// <summary>
@@ -150,30 +155,7 @@
 			}
 		}
 
-		// isGain 1 shows only btn_finish. Otherwise btn_lingqu shows when jdvalue reaches the task
-		// value, and btn_qw shows in its place when it falls short; for example, jdvalue 3 with
-		// value "5" shows btn_qw.
-		if(isGain == 1)
-		{
-			btn_finish.SetActive(true);
-			btn_lingqu.SetActive(false);
-			btn_qw.SetActive(false);
-		}
-		else
-		{
-			btn_finish.SetActive(false);
-			btn_lingqu.SetActive(true);
-			if(jdvalue >= int.Parse(mTask.value))
-			{
-				btn_qw.SetActive(false);
-				btn_lingqu.SetActive(true);
-			}
-			else
-			{
-				btn_qw.SetActive(true);
-				btn_lingqu.SetActive(false);
-			}
-		}
+		ShowButtons(mTask,isGain);
 	}
 	public void SetInfoForFeiZi(int feiziId,int TaskId,int isGain)
 	{
@@ -267,27 +249,7 @@
 			}
 		}
 		
-		if(isGain == 1)
-		{
-			btn_finish.SetActive(true);
-			btn_lingqu.SetActive(false);
-			btn_qw.SetActive(false);
-		}
-		else
-		{
-			btn_finish.SetActive(false);
-			btn_lingqu.SetActive(true);
-			if(jdvalue >= int.Parse(mTask.value))
-			{
-				btn_qw.SetActive(false);
-				btn_lingqu.SetActive(true);
-			}
-			else
-			{
-				btn_qw.SetActive(true);
-				btn_lingqu.SetActive(false);
-			}
-		}
+		ShowButtons(mTask,isGain);
 	}
 	public void SetInfoForChenZi(int chenziId,int TaskId,int isGain)
 	{
@@ -366,6 +328,30 @@
 			}
 		}
 		
+		ShowButtons(mTask,isGain);
+	}
+	/// <summary>
+	/// Gives the row a new count and refreshes its progress text and buttons, whichever SetInfo
+	/// variant drew it. Before any SetInfo the count is only stored for the next one.
+	/// </summary>
+	public void SetProgress(int value)
+	{
+		jdvalue = value;
+		if(type == 0)
+		{
+			return;
+		}
+		TaskInfo mTask = GameData.GetInstance().GetTaskInfoForId(taskID);
+		rw_requieValue.text = jdvalue + "/" + mTask.value;
+		ShowButtons(mTask,flagGain);
+	}
+	/// <summary>
+	/// isGain 1 shows only btn_finish. Otherwise btn_lingqu shows when jdvalue reaches the task
+	/// value, and btn_qw shows in its place when it falls short; for example, jdvalue 3 with
+	/// value "5" shows btn_qw.
+	/// </summary>
+	private void ShowButtons(TaskInfo mTask,int isGain)
+	{
 		if(isGain == 1)
 		{
 			btn_finish.SetActive(true);
@@ -436,11 +422,14 @@
 	}
 	public void AskGetTaskAward()
 	{
-		// Uses the jdvalue and zzvalue cached at the last SetInfo, not fresh task data; for
-		// example, jdvalue 5 against zzvalue 5 sends the request.
+		// Uses the stored jdvalue, which SetProgress may have changed, and the zzvalue cached at
+		// the last SetInfo, not fresh task data; for example, jdvalue 5 against zzvalue 5 sends
+		// the request.
 		if(jdvalue >= zzvalue)
 		{
 			ToServer.GetInstance().AskGetTaskWard(taskID,objID);
+			// Keeps a later SetProgress from showing btn_lingqu again on a claimed row.
+			flagGain = 1;
 			// The buttons switch to btn_finish right after the request is sent, without waiting
 			// for a reply.
 			btn_lingqu.SetActive(false);
